Every stage move checked by the cryo position constraint builds and writes a trace message with the sample tilt and Z, even when the move is perfectly safe and passes through untouched. Most moves should be like that, so the check spends its effort on text that says nothing happened, and the moves that really were limited get buried. Please make the pass-through case cheap: only a move whose tilt is actually limited should be traced, with the same message text as now. Which moves are limited, and the resulting positions, must stay exactly the same.

TryCorrectMovement converts the requested mechanical position to sample space, then immediately formats a trace message from the tilt and Z, and only after that looks at the limits. The message is built with string.Format from two double values, so each call boxes two numbers, parses the format string and allocates the result before anyone knows whether the move is interesting. The formatting happens in this method, before Trace is entered, so a logger that discards trace output would not save that work. For a constraint registered on the stage, this probably runs for every requested move.

The decision itself is cheap: a Z check, a tilt check and two comparisons. The trace is the only work here that is both avoidable and unrelated to the result. The coordinate conversion is different, because the limits are expressed in sample space and the comparison needs its output. I could try to skip the conversion when the mechanical position has no Z or no tilt, but that assumes the conversion never fills in or mixes axes, and nothing here establishes that. I leave the call where it is and unconditional.

The remedy is to let the limit check decide whether there is anything to trace. The message moves into the branch that clamps the tilt, with the same label, wording and units. An alternative would be to ask the logger whether trace is enabled, but I only know the Trace call used here, and a level check would still leave every harmless move paying the full price whenever tracing is on. Remembering the last target and tracing only changes would add mutable state to a class whose fields are readonly, which is a poor trade for a safety check.

Once the trace sits in the clamping branch, the two fallback expressions that print NaN for a missing tilt or Z have no purpose, since both values are known to be present there. That also lets me read Z and AT once into locals and fold the nested checks into one condition. The order of evaluation stays Z present, Z above its limit, tilt present, tilt above its limit, and both comparisons stay strictly greater than. The inner fallback assignment then disappears, and the remaining else covers every pass-through case with the same assignment of mechanicalEndPos.

Take the limits 35 degrees and 2 mm, which the stage safety tests use. A target that converts to a tilt of 0 degrees and a Z of 5 mm is formatted and traced today, then fails the tilt comparison and passes unchanged; under the new lines it passes unchanged with no formatting at all. A target that converts to 52 degrees and 5 mm is traced with those two numbers today and gets a tilt of 35 degrees, with X, Y, Z and R kept from the mechanical request. The new lines give the same position and the same trace text. A tilt of exactly 35 degrees, or a Z of exactly 2 mm, is allowed before and after.

The visible cost is in the log. Someone reading traces no longer finds an entry for a safe move, nor one containing NaN for a partial position. I accept that, because the entry gives only the converted target and does not say whether the constraint acted; afterwards, the presence of the line means that it did. I state this in the documentation on the class and on the method, so that nobody reads a missing entry as a check that did not run.

A test should pin the positions first: both limits exceeded gives the safe tilt with the other axes intact, while only one exceeded, values exactly on a limit, a missing Z and a missing tilt all return the requested position. It should also check that one trace message appears for the clamped move and none for the others. Whether the static logging service can be replaced in a test still has to be checked.

@@ -8,6 +8,10 @@
 	/// Will prohibit us from being in a condition where:
 	/// If stage tilt is greater than some safe setting then Z must be lowered to some safe setting
 	/// </summary>
+	/// <remarks>
+	/// The constraint may be consulted for every requested move, so a move that passes through
+	/// unchanged must stay cheap: no message is formatted or logged for it.
+	/// </remarks>
 	public class CryoPositionConstraint : ISemPositionConstraint
   {
 		private readonly ISemManager semManager;
@@ -24,6 +28,7 @@
 
     /// <summary>
     /// Tries to correct the movement if possible and returns true if it was able to do so.
+    /// Only a move whose tilt is clamped is traced; no trace entry means the target was left as requested.
     /// </summary>
     public bool TryCorrectMovement(
       Position mechanicalStartPos, 
@@ -32,24 +37,20 @@
     {
       // shorthand names
       Position sampleEndPos = semManager.Stage.MechanicalToStage(mechanicalEndPos);
-			// Missing tilt or Z is logged as NaN rather than throwing, so the trace works for
-			// partial positions.
-			Maps.LoggingService.Log.Trace(this, string.Format("CryoPositionConstraint.LimitMovement:   sampleEndPos.T: {0}deg   sampleEndPos.Z: {1}mm", sampleEndPos.AT.HasValue ? sampleEndPos.AT.Value.Degrees : double.NaN, sampleEndPos.Z.HasValue ? sampleEndPos.Z.Value.Millimeters : double.NaN));
-      // With no Z in the target, the move passes through unchanged.
-      if (sampleEndPos.Z.HasValue)
+      var sampleZ = sampleEndPos.Z;
+      var sampleTilt = sampleEndPos.AT;
+
+      // Tilt is clamped only when both limits are exceeded; exceeding one alone is allowed.
+      // With no Z or no tilt in the target, the move passes through unchanged.
+      if (sampleZ.HasValue && (sampleZ.Value > safeSampleZ) && sampleTilt.HasValue && (sampleTilt.Value > safeTilt))
       {
-        // Tilt is clamped only when both limits are exceeded and tilt is known; exceeding one
-        // alone is allowed.
-        if ((sampleEndPos.Z.Value > safeSampleZ) && sampleEndPos.AT.HasValue && (sampleEndPos.AT.Value > safeTilt))
-        {
-          // X, Y, Z and R are kept from the requested mechanical position, while the tilt written
-          // is safeTilt itself, taken from the sample-space comparison.
-          mechanicalCorrectedPos = new Position(mechanicalEndPos.X, mechanicalEndPos.Y, mechanicalEndPos.Z, mechanicalEndPos.R, safeTilt);
-        }
-        else
-        {
-          mechanicalCorrectedPos = mechanicalEndPos;
-        }
+        // Formatting the message is the costly part of this check, so it is done only here,
+        // where both values are known and the move is really changed.
+        Maps.LoggingService.Log.Trace(this, string.Format("CryoPositionConstraint.LimitMovement:   sampleEndPos.T: {0}deg   sampleEndPos.Z: {1}mm", sampleTilt.Value.Degrees, sampleZ.Value.Millimeters));
+
+        // X, Y, Z and R are kept from the requested mechanical position, while the tilt written
+        // is safeTilt itself, taken from the sample-space comparison.
+        mechanicalCorrectedPos = new Position(mechanicalEndPos.X, mechanicalEndPos.Y, mechanicalEndPos.Z, mechanicalEndPos.R, safeTilt);
       }
       else
       {
